A panoramic set hides its own id. Once it is built, assetId holds the first scene's id and the set's id sits in a private field with no accessor. A caller holding a stored id cannot tell whether it belongs to this entry, or which scene it names. This matters when opening from a favourite or history record that saved either the set's id or one scene's id. Please add a way to get the entry's own id back, and a way to turn an asset id into the scene index that GetChild accepts, with "not found" when it matches nothing.

Today the constructor handles two shapes. When packageType is "1" the entry is a single image: fullImageUrl is taken from the last segment of posterUrl, childs stays null and outAssetId is never set. Otherwise the constructor copies assetId into outAssetId, parses ListOfMovie into ChildImageData children and, for the first child, overwrites assetId with that child's id. So on a set the public id becomes the first scene's id, and the set's own id lives only in the private outAssetId. Nothing reads that field.

Callers already work around this. Several of them build an ImageData from stored data and then reach for GetChild(0).GetAssetId() to get a usable id, some guarding with GetChildCount() != 0. The scene viewer moves through scenes by a numeric index. Nothing turns an id back into that index. A record that kept a set id, or kept the id of its third scene, cannot be resolved to a position without every caller rewriting the same loop over GetChild, and the set id cannot be checked at all because outAssetId is private.

I want two small public pieces that rest on data this class already owns. The first returns the entry's own id: outAssetId when the entry is a set, and assetId when it is a single image, where outAssetId is null and assetId never changed. The second maps an id to a scene index, or to -1 when the id belongs to neither the entry nor any scene. A third, a boolean wrapper over the second, keeps call sites short when they only need to know whether an id belongs to the entry.

Making outAssetId protected or public is the obvious alternative. But the null on single images would then leak to every caller, and each would need its own fallback. A method that folds the fallback in once is safer. Putting the lookup on BaseData would also be wrong, because only this class knows about packageType and childs.

The index has to agree with GetChild, because its purpose is to be fed straight back into it. For a single image GetChild returns this for any idx. So the lookup returns 0 when the id equals assetId and -1 otherwise. For a set it walks childs in order and returns the position of the first child whose GetAssetId() matches. After that it checks the set's own id, and a match opens scene 0. That mirrors what the constructor already does: it makes the first child stand in for the set by giving it assetId.

There is one trap. If ListOfMovie is empty, the loop never runs, so assetId keeps the set id and childs is an empty list. Returning 0 for the set id there would hand the caller an index that makes GetChild throw. So the set-id branch also requires childs.Count > 0, and in that case the lookup returns -1. Null or empty ids return -1 at once, so a missing stored value never matches a child that also lacks an id. I compare with string.Equals and StringComparison.Ordinal. Ids are opaque tokens, and culture rules have no business there; System is already imported.

Some example values. Take a set with its own id "S1" and children "C1" and "C2". After construction assetId is "C1" and outAssetId is "S1". Today a caller can get "C1" or "C2" through GetChild but has no way to learn "S1". With the new lines the set-id method gives "S1". The lookup gives 0 for "C1", 1 for "C2", 0 for "S1" and -1 for "X". For a single image with id "P9", the set-id method gives "P9", the lookup gives 0 for "P9", and an unrelated id gives -1. In both cases any result other than -1 can be passed to GetChild without throwing.

Nothing existing changes. GetChild, GetChildCount, GetFullImageUrl, the implicit conversion from VideoData and the constructor's parsing keep their current behaviour. The constructor only gains a comment saying why outAssetId is kept. The header comment and the field gain a line each, stating that outAssetId is null for single images and that ids can be resolved back to scenes. No stored format or server field is touched. The lookup reads only values the constructor has already filled in.

I considered caching an id-to-index dictionary. Sets hold a handful of scenes, and the list is built once and never changed, so a linear scan is simpler and cannot go stale. I also left ChildImageData alone: each child already exposes its id through GetAssetId, which is all the lookup needs.

A test should pin down the examples above. For a set: the set-id method returns the set's id rather than the first child's, every child id maps to its own position, the set id maps to 0, and an unknown, null or empty id maps to -1. For a single image: its own id maps to 0 and the set-id method returns assetId. The empty-set case matters most, because it is the one where a careless answer would crash GetChild. With an empty ListOfMovie, the set id must give -1 and the containment check must give false.

@@ -2,7 +2,8 @@
  * Builds a panoramic image entry. When packageType is "1", it is a single image with its own
  * full-size URL. Otherwise ListOfMovie is parsed into ChildImageData children, each with a
  * full-size URL and a name from summaryShort. For such a set, assetId becomes the first child's id
- * and outAssetId keeps the set's own id.
+ * and outAssetId keeps the set's own id. A stored asset id (the set's own id or any child's id)
+ * can be resolved back to the scene index that GetChild accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 public class ImageData : BaseData
 {
     private string image_packageType;
+    //套图自身的id; packageType=1 时为 null, 此时 assetId 即自身 id
     private string outAssetId;
+
+    // The entry's own id: the set's id for a panoramic set, assetId for a single image.
+    public string GetSetAssetId()
+    {
+        return outAssetId ?? assetId;
+    }
 
     public string GetFullImageUrl()
     {
@@ -34,9 +42,41 @@
         return childs[idx];
     }
 
+    // Maps an asset id to the index that GetChild accepts, or -1 when the id belongs
+    // neither to this entry nor to any of its scenes.
+    public int IndexOfAsset(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        if (image_packageType.CompareTo("1") == 0)
+        {
+            return string.Equals(id, assetId, StringComparison.Ordinal) ? 0 : -1;
+        }
+        for (int i = 0; i < childs.Count; i++)
+        {
+            if (string.Equals(id, childs[i].GetAssetId(), StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        // The set's own id opens its first scene, but only if there is one.
+        if (childs.Count > 0 && string.Equals(id, outAssetId, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        return -1;
+    }
+
     public int GetChildCount()
     {
         return childs==null?0:childs.Count;
+    }
+
+    public bool ContainsAsset(string id)
+    {
+        return IndexOfAsset(id) >= 0;
     }
     public ImageData(string NodeId,JsonData jsonData):base(NodeId,jsonData)
     {
@@ -50,6 +90,7 @@
         }
         else {
             childs = new List<ChildImageData>();
+            // Kept so GetSetAssetId and IndexOfAsset still recognise the set's own id.
             outAssetId = assetId;
             JsonData List = Data.GetValue("ListOfMovie");
             country =(Data.GetValue("country") ?? (JsonData)"").ToString();
